The MoveTo camera glide is hard to rely on. It closes a fixed share of the gap each frame, so its length depends on the frame rate. The orbit distance jumps on the first frame while the angles still ease. Yaw that has built up over several turns from dragging or auto rotation unwinds all of those turns. Walk-mode rotation is eased on raw Euler angles, so it can swing the long way round.

I want a glide that lasts a set time, eases in and out, and takes the shortest turn. Drag and auto rotation must not disturb it. A mode switch during the glide must still land on the right target.

Today MoveTo parses a comma list into a walk pose (locKeyPositionVector3, locKeyEluarVector3), orbit angles (locMouseEluarVector3) and, outside walk mode, locDistance. It then turns off the collider and sets OnAutoMove. From that point Update hands each frame to OnceMoveOnAutoMove. That method closes OnceAutoRate, which is 0.3, of the remaining gap per frame. It stops once the gap is under miniNum, which is 0.01. The comment next to those fields works this out: a gap of 10 ends on frame 20. So the glide is measured in frames, not seconds. That is about a third of a second at 60 fps and about two thirds at 30 fps.

The rate is not the only weakness in that method. In orbit mode the line distance += ((locDistance - distance)) adds the whole difference. The distance therefore lands on the first frame while x and y are still easing, and the camera lurches in or out before it starts to turn. The yaw is eased as a plain number. x grows without limit while the user drags or auto rotation runs, so the glide unwinds every extra turn. Take x at 725 and a target of 180. The first frame gives 725 + (180 − 725)·0.3 = 561.5, and the camera sweeps through about 545 degrees. The same pose lies only 175 degrees away.

Walk mode has a matching flaw. The rotation is eased component by component on transform.eulerAngles, which Unity returns in 0..360. The target's yaw comes from arr[5] converted from radians, so it can be negative. Take a camera whose yaw reads 350 and a target of about −10, which is the same heading. The first frame gives 350 + (−10 − 350)·0.3 = 242. The camera turns 108 degrees away, then works its way back over most of a turn. Arrival is also tested on position alone. If only the rotation differs, the first frame finds the position within tolerance and snaps the rotation. The same MoveTo can therefore glide or jump depending on whether the position changes.

I also see that LateUpdate keeps running during a glide. In orbit mode it writes the transform whenever AutoRotation or OnTouch is set. A drag that started before the glide, or auto rotation that is still on, is added on top of the glide's pose each frame.

I intend to rebuild the glide around elapsed time. A new public AutoMoveTime, 0.5 seconds by default, sets its length. Each frame adds Time.deltaTime to an elapsed counter. Progress is elapsed over AutoMoveTime, clamped to one, then eased with Mathf.SmoothStep so the camera starts and stops gently. At a quarter of the time the camera has covered 3·0.25² − 2·0.25³ ≈ 0.156 of the way, and at half the time exactly half. When progress reaches one, the glide snaps to the target and ends, so it always finishes, whatever the frame rate. An AutoMoveTime of zero or less gives progress one on the next frame, which is a plain jump.

For this to work, the glide needs a fixed start pose rather than today's "current value" feedback. A new BeginAutoMove records it. In walk mode it stores the transform's position and rotation, and builds the end rotation as Quaternion.Euler(locKeyEluarVector3). In orbit mode it stores x, y and distance. It sets the end yaw to x + Mathf.DeltaAngle(x, target). DeltaAngle already appears in this class to fold angles into −180..180, so the yaw never travels more than half a turn. For 725 and 180, DeltaAngle returns 175, the end yaw is 900, and the camera turns 175 degrees. Pitch is not folded the same way. LateUpdate keeps y within the clamp limits, so it never builds up turns. Folding it would instead send the camera over the wrong pole when the target pitch is large. Pitch therefore runs straight to locMouseEluarVector3.y.

In walk mode the per-frame step becomes Vector3.Lerp on position and Quaternion.Slerp on rotation. Slerp takes the shorter arc between two rotations, so the 350-to-−10 case does not turn at all. In orbit mode x, y and distance are all blended with the same eased factor, and the pose is rebuilt from Quaternion.Euler(y, x, 0) and (0, 0, −distance), as before. Distance now moves with the angles instead of jumping.

The end of the glide moves into a FinishAutoMove. It does what the old arrival branch did. In walk mode it sets eulerAngles and position to the targets. In orbit mode it sets distance, y and x to the targets and rebuilds the pose. Then it clears OnAutoMove and turns the collider back on. In orbit mode x is written as the raw target value, not the unwound end yaw. The two differ by whole turns, so the pose is identical, and x ends at the same number the old code left there. miniNum and OnceAutoRate go away; they are private and nothing else reads them.

A mode switch during a glide needs care. The old method chose its branch from the current mode each frame. A SetMode call during a glide therefore made it continue toward the other mode's target, and MoveTo parses both. I want to keep that, so SetMode calls BeginAutoMove again when OnAutoMove is set, after it has placed the camera for the new mode. There is one gap: in walk mode MoveTo never set locDistance, so a switch to orbit would glide toward a stale distance. In walk mode MoveTo will now take the ninth value when it is present and numeric, and otherwise keep the current distance. It uses float.TryParse there, so a list that is short or carries junk in that slot still does not throw. Orbit mode keeps float.Parse on arr[8] and throws exactly as it does today.

LateUpdate gains an early return while OnAutoMove is set, placed after its walk-mode return. Drag, pinch-held mouse axes and auto rotation then cannot write the transform during a glide. They resume as before once the glide ends or ClearMotion cancels it. ClearMotion already clears OnAutoMove and re-enables the collider, so it needs no change. A later MoveTo resets the elapsed counter through BeginAutoMove. A second MoveTo during a glide starts a fresh glide from wherever the camera is, which retargets smoothly instead of snapping.

The glide freezes when Update returns early for Pano mode, disabled movement or MyEnabled being false. Elapsed time only grows inside OnceMoveOnAutoMove, so it does not jump ahead while frozen. A single very long frame clamps progress to one and finishes on the target. The comments that describe the glide have to follow: the class header, the OnAutoMove summary, and the summaries of SetMode and LateUpdate. The MoveTo parsing lines, their order and their exceptions stay as they are, apart from the walk-mode ninth value.

A test should pin several cases. After AutoMoveTime seconds of frames, the transform equals the target exactly, whether those frames are short or long. An orbit glide from x = 725 to 180 never moves x outside 725..900. A walk glide from yaw 350 to −10 leaves the rotation unchanged throughout. Distance at half time sits halfway between start and locDistance. A SetMode call during a glide ends on the new mode's target. AutoMoveTime of zero lands on the first frame.

@@ -4,8 +4,8 @@
  * transform forward and back, turns it, and raises or lowers it in Update. The FingerGestures
  * handlers only set flags and deltas (OnTouch, OnPinch, dragDelta, zoomDelta), which the frame
  * methods read. Settings come from URL parameters, node parameters or a camera record, and each of
- * these ends in SetMode or ClearMotion. MoveTo sets targets that Update eases toward, one step per
- * frame, while normal input is skipped.
+ * these ends in SetMode or ClearMotion. MoveTo sets targets that Update eases toward over a fixed
+ * time (AutoMoveTime seconds), while normal input is skipped and LateUpdate leaves the pose alone.
  */
 using UnityEngine;
 using System;
@@ -318,80 +318,118 @@
 
     /// <summary>
     /// True from MoveTo until the glide arrives. While set, Update runs only OnceMoveOnAutoMove and
-    /// skips all user input.
+    /// skips all user input, and LateUpdate leaves the pose alone.
     /// </summary>
     private bool OnAutoMove;
     private Vector3 locKeyPositionVector3;
     private Vector3 locKeyEluarVector3;
     private Vector3 locMouseEluarVector3;
     private float locDistance;
-    /// <summary>
-    /// miniNum is the arrival tolerance. OnceAutoRate is the fraction of the remaining gap closed
-    /// each frame. Example: a gap of 10 shrinks to 7, then 4.9, and so on as 10·0.7ⁿ; after 20
-    /// frames it is about 0.008, below 0.01, so the glide ends on frame 20.
-    /// </summary>
-    private float miniNum = 0.01F;
-    private float OnceAutoRate = 0.3f;
-
+
+    /// <summary>
+    /// Length of a MoveTo glide in seconds of game time. The glide always ends once this much time
+    /// has passed, whatever the frame rate; 0 or less jumps straight to the target on the next
+    /// frame. Example: at 0.5 a glide takes 30 frames at 60 fps and 15 frames at 30 fps.
+    /// </summary>
+    public float AutoMoveTime = 0.5f;
+
+    /// <summary>
+    /// Glide plan made by BeginAutoMove: the pose at the start and the time spent so far. Walk mode
+    /// blends position and rotation; orbit mode blends yaw, pitch and distance. autoEndX is the
+    /// target yaw moved by whole turns to lie within half a turn of the start.
+    /// </summary>
+    private float autoElapsed;
+    private Vector3 autoStartPosition;
+    private Quaternion autoStartRotation;
+    private Quaternion autoEndRotation;
+    private float autoStartX;
+    private float autoStartY;
+    private float autoStartDistance;
+    private float autoEndX;
+
+    /// <summary>
+    /// One frame of the glide. Progress is the elapsed time over AutoMoveTime, eased with a smooth
+    /// step so the camera starts and stops gently. Example: at half the time the camera is halfway
+    /// there; at a quarter of the time it has covered about 16% of the way.
+    /// </summary>
     public void OnceMoveOnAutoMove()
     {
-        // In walk mode, arrival is judged on position alone. Once all three axes are within
-        // miniNum, the rotation is snapped to its target along with the position.
+        autoElapsed += Time.deltaTime;
+        float t = (AutoMoveTime > 0f) ? Mathf.Clamp01(autoElapsed / AutoMoveTime) : 1f;
+        if (t >= 1f)
+        {
+            FinishAutoMove();
+            return;
+        }
+        float k = Mathf.SmoothStep(0f, 1f, t);
+
         if (mode == 1)
         {
-            if (
-                Mathf.Abs(this.transform.position.x - locKeyPositionVector3.x) < miniNum
-                && Mathf.Abs(this.transform.position.z - locKeyPositionVector3.z) < miniNum
-                && Mathf.Abs(this.transform.position.y - locKeyPositionVector3.y) < miniNum
-                )
-            {
-                this.transform.eulerAngles = locKeyEluarVector3;
-                this.transform.position = locKeyPositionVector3;
-                this.OnAutoMove = false;
-                cameraCollider.enabled = true;
-            }
-            else
-            {
-                float rate = OnceAutoRate;
-                // Each component moves OnceAutoRate of the way to its target. Example: x = 0 with
-                // target 10 gives 3 after one frame.
-                this.transform.position = new Vector3(this.transform.position.x + (locKeyPositionVector3.x - this.transform.position.x) * rate, this.transform.position.y + (locKeyPositionVector3.y - this.transform.position.y) * rate, this.transform.position.z + (locKeyPositionVector3.z - this.transform.position.z) * rate);
-                this.transform.eulerAngles = new Vector3(this.transform.eulerAngles.x + (locKeyEluarVector3.x - this.transform.eulerAngles.x) * rate, this.transform.eulerAngles.y + (locKeyEluarVector3.y - this.transform.eulerAngles.y) * rate, this.transform.eulerAngles.z + (locKeyEluarVector3.z - this.transform.eulerAngles.z) * rate);
-            }
+            // Position is blended in a straight line. Rotation goes through Slerp, so it always
+            // takes the short way and never unwinds a turn that Euler angles would count.
+            this.transform.position = Vector3.Lerp(autoStartPosition, locKeyPositionVector3, k);
+            this.transform.rotation = Quaternion.Slerp(autoStartRotation, autoEndRotation, k);
         }
         else
         {
-            // In orbit mode only the two angles are tested. distance is set to locDistance on the
-            // first frame, so only the angles ease.
-            if (
-                Mathf.Abs(y - locMouseEluarVector3.y) < miniNum
-                && Mathf.Abs(x - locMouseEluarVector3.x) < miniNum
-                )
-            {
-                distance = locDistance;
-                y = locMouseEluarVector3.y;
-                x = locMouseEluarVector3.x;
-                Quaternion rotation = Quaternion.Euler(y, x, 0);
-                Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance);
-                OnAutoMove = false;
-                cameraCollider.enabled = true;
-                this.transform.rotation = rotation;
-                this.transform.position = position;
-            }
-            else
-            {
-                float rate = OnceAutoRate;
-                // Adding the whole difference sets distance to locDistance at once; rate is
-                // applied only to x and y.
-                distance += ((locDistance - distance));
-                y += (locMouseEluarVector3.y - y) * rate;
-                x += (locMouseEluarVector3.x - x) * rate;
-                Quaternion rotation = Quaternion.Euler(y, x, 0);
-                Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance);
-                this.transform.rotation = rotation;
-                this.transform.position = position;
-            }
-        }
+            // Yaw runs to the nearest equivalent of the target, pitch runs straight to it, and the
+            // distance is blended with them instead of jumping on the first frame.
+            x = Mathf.Lerp(autoStartX, autoEndX, k);
+            y = Mathf.Lerp(autoStartY, locMouseEluarVector3.y, k);
+            distance = Mathf.Lerp(autoStartDistance, locDistance, k);
+            Quaternion rotation = Quaternion.Euler(y, x, 0);
+            Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance);
+            this.transform.rotation = rotation;
+            this.transform.position = position;
+        }
+    }
+
+    /// <summary>
+    /// Records where the glide starts for the current mode and resets its clock. Example: in orbit
+    /// mode with x = 725 and a target yaw of 180, autoEndX becomes 900, a turn of 175 degrees.
+    /// </summary>
+    private void BeginAutoMove()
+    {
+        autoElapsed = 0f;
+        if (mode == 1)
+        {
+            autoStartPosition = this.transform.position;
+            autoStartRotation = this.transform.rotation;
+            autoEndRotation = Quaternion.Euler(locKeyEluarVector3);
+        }
+        else
+        {
+            autoStartX = x;
+            autoStartY = y;
+            autoStartDistance = distance;
+            autoEndX = x + Mathf.DeltaAngle(x, locMouseEluarVector3.x);
+        }
+    }
+
+    /// <summary>
+    /// Ends the glide exactly on the target pose and turns the collider back on. In orbit mode x is
+    /// set to the target value itself, which may differ from autoEndX by whole turns; the pose is
+    /// the same.
+    /// </summary>
+    private void FinishAutoMove()
+    {
+        if (mode == 1)
+        {
+            this.transform.eulerAngles = locKeyEluarVector3;
+            this.transform.position = locKeyPositionVector3;
+        }
+        else
+        {
+            distance = locDistance;
+            y = locMouseEluarVector3.y;
+            x = locMouseEluarVector3.x;
+            Quaternion rotation = Quaternion.Euler(y, x, 0);
+            Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance);
+            this.transform.rotation = rotation;
+            this.transform.position = position;
+        }
+        OnAutoMove = false;
+        cameraCollider.enabled = true;
     }
 
     public void MoveTo(string s)
@@ -400,13 +438,19 @@
         // y; 3–5 walk-mode angles in radians; 6–7 orbit angles in degrees; 8 orbit distance. Walk
         // pitch gets +90 after conversion, orbit pitch +90 and orbit yaw +180. Example: arr[6] = 0
         // and arr[7] = 0 give orbit pitch 90 and yaw 180. float.Parse throws on a non-numeric
-        // field, and a list shorter than the indices read throws on indexing.
+        // field, and a list shorter than the indices read throws on indexing. In walk mode the
+        // ninth value is optional and is never parsed with float.Parse.
         string[] arr = s.Split(new char[] { ',' });
         locKeyPositionVector3 = new Vector3(float.Parse(arr[0]), float.Parse(arr[2]), float.Parse(arr[1]));
         locKeyEluarVector3 = new Vector3(float.Parse(arr[3]) / 3.1415927f * 180 + 90, float.Parse(arr[5]) / 3.1415927f * 180, float.Parse(arr[4]) / 3.1415927f * 180);
         locMouseEluarVector3 = new Vector3(float.Parse(arr[6]) + 90, float.Parse(arr[7]) + 180, 0);
+        float parsedDistance;
         if (mode == 1)
         {
+            // Walk mode does not need the orbit distance, but keeps it when it is given so that a
+            // switch to orbit mode during the glide still has a target. Without a usable value the
+            // current distance is kept as the target.
+            locDistance = (arr.Length > 8 && float.TryParse(arr[8], out parsedDistance)) ? parsedDistance : distance;
         }
         else
         {
@@ -416,6 +460,8 @@
         // back on.
         cameraCollider.enabled = false;
 
+        // Calling MoveTo again during a glide starts a new one from wherever the camera is now.
+        BeginAutoMove();
         OnAutoMove = true;
     }
     //对model3DNode-xn->MouseControl 节点解析
@@ -686,7 +732,8 @@
     /// <summary>
     /// Requesting the current mode does nothing. Mode 0 places the transform on the orbit at once.
     /// Mode 1 moves the main camera to the keyboard start pose in DAEPrj mode. Any other value
-    /// changes no transform but is still passed to gui.ChangeMode.
+    /// changes no transform but is still passed to gui.ChangeMode. A MoveTo glide that is still
+    /// running is planned again from the new mode's pose toward that mode's target.
     /// </summary>
     public void SetMode(int iMode)
     {
@@ -734,6 +781,9 @@
 
             if (this.rigidbody) { this.rigidbody.freezeRotation = false; }
         }
+        // MoveTo keeps targets for both modes, so a running glide carries on toward the target of
+        // the mode just set, starting from the pose set above.
+        if (OnAutoMove) { BeginAutoMove(); }
         gui.ChangeMode(mode);
 
     }
@@ -908,6 +958,8 @@
 
     /// <summary>
     /// Orbit-only pose update. It runs after Update, so it uses the distance changed this frame.
+    /// It does nothing while a MoveTo glide runs, so drag or auto rotation cannot pull the camera
+    /// off the glide.
     /// Auto rotation wins over drag, and drag wins over mouse axes; the mouse axes are read only
     /// while a pinch holds OnMouseWheel.
     /// </summary>
@@ -917,6 +969,7 @@
         if (!SystemConfigInfo.EnabledMove || !MyEnabled) { return; }
 
         if (mode == 1) { return; }
+        if (OnAutoMove) { return; }
         if (OnMouseWheel || AutoRotation || OnTouch)
         {
             if (AutoRotation)
